The game tests repeat the same wiring in several places. Three tests each dig the bullet prefab out of the plane's script with the same cast and fire it at the boss. Two of them copy the same 101-shot loop that brings the boss down. Component lookups are spelled out with casts in several more spots. When the way a shot is fired or a component is fetched changes, every copy has to be found and changed alike. The tests should read as what they check, with the shared steps written once. Every existing assertion stays as it is.

Several tests need to hit the boss with a bullet, and each one writes out how. The boss test does it in one long line: it casts the plane's `bScript` component out of `At("plane").GetComponent(typeof(bScript))`, takes its `bullet` field and hands that to `Object.Instantiate` at `At("boss").position` with `Quaternion.identity`. The win test and the early-loss test first store the same `bullet` in a local, then run a `for` loop of 101 shots. Each pass instantiates the bullet at the boss and runs one frame with "space" held. The early-loss loop differs in one line only: at shot 40 it moves the plane onto the building before firing.

Two other places fetch a component with the same cast-and-typeof pattern. One pulls the `Rigidbody` off a bullet clone to read its heading, and the other pulls the `ParticleSystem` off the exhaust. Neither is wrong, but all of these casts make the tests longer and hide what they check.

The cause is simply that the class has helpers for finding objects by name (`At`), counting clones (`Clones`) and reading drawn alphas (`Alpha`), but nothing for fetching a component or for firing at the boss. Each test therefore rebuilds those steps inline.

I want three small helpers next to the existing ones. The first is a generic component fetch that takes a `Transform` and a type. It goes through `GetComponent(typeof(T))` exactly as the tests do today and casts through `object`, so it works for script types, `Rigidbody` and `ParticleSystem` alike without a constraint. The second is a one-shot `HitBoss` that instantiates the plane's bullet at the boss's position. The third is `ShootTheBossDown`, which runs the 101-shot loop with "space" held. It takes an optional shot index before which the plane is flown into the building. When no index is given, the default of -1 never equals a loop counter that runs from 0 to 100, so the crash never happens.

I take a `Transform` rather than a `GameObject` because `At` returns a `Transform` and the file already calls `GetComponent` on it. For the bullet clones, the file already reaches `bullets[0].transform`, so `bullets[1].transform` hands the same object's transform to the helper. I considered an overload for `GameObject` as well, but one entry point is enough, and it keeps the call sites uniform.

For the loop I considered passing a callback to run before each shot, which would be more general. But the only variation in the file is "crash into the building at shot N", so an optional index reads better at the call site: `ShootTheBossDown()` for the win test and `ShootTheBossDown(crashAt: 40)` for the early-loss test. The crash is set before the bullet of that shot is fired, just as the current `if (shot == 40)` line sits before the `Instantiate` call. So the order of events per frame stays the same.

One behavioural nuance needs thought. Today the win and early-loss tests read the `bullet` field once, before the loop. With the helper, each shot reads it again from the plane's `bScript`. That is the same prefab as long as the plane and its script survive. In the early-loss test the plane crashes at shot 40 and keeps receiving shots afterwards. The crash test asserts on `At("plane").position` after a crash, so the plane object probably stays in the scene. Its `bScript` probably stays attached as well, though that still has to be checked when the tests run. If it held, both the win and early-loss tests would behave as they do now.

Take the win test. Under the present lines, the boss starts at a `bigDuckLife` of 100, as the credits test pins down, and the boss test shows a single bullet taking it to 99. After the 101 frames of the loop the test asserts 0. With `ShootTheBossDown()` the same 101 instantiations happen, one per frame with "space" held. The following `Assert.Equal(0, b2Script.bigDuckLife)` is untouched and should hold just as before.

Now the early-loss test. Today shots 0 through 39 fire with the plane in place. Before shot 40 the plane is moved to the building, and shots 40 through 100 follow. With `crashAt: 40` the helper makes the same move at the same point in the same frame, then keeps firing through shot 100. The test then runs 60 frames and expects level 3, then clicks through the lose screen and credits and expects level 1 after 100 more frames. None of that changes.

The boss test keeps its surrounding steps. It fires one shot through `HitBoss()`, records the explosion count and runs a frame. It then asserts the `(99, "block", 0)` tuple, the "99" label and the rise in explosions exactly as before. The exhaust test gets its `ParticleSystem` through the helper and still asserts `isPlaying` after "p" and not after "space". The bullet test still reads `velocity.normalized` and compares it with the plane's forward within 0.05.

No assertion is dropped or loosened, and no new behaviour of the game is required. The helpers are private statics of the test class, so nothing outside it depends on them. The `using` lines need no change: `Transform`, `Quaternion` and `Object` come from UnityEngine already, and `object` in the cast is the C# keyword. Since these helpers are exactly what future boss and component tests will reach for, a later test can now fire a single shot, or a full kill sequence with or without a crash, in one call. The existing tests keep pinning down both the 101-shot kill and the crash at shot 40.

@@ -25,6 +25,22 @@
     static int Clones(string name) => Engine.objects.Count(g => g.name == name + "(Clone)");
 
     static float Alpha(string texture) => float.Parse(GUI.drawn.First(d => d.StartsWith(texture + " ")).Split(' ').Last());
+
+    static T Get<T>(Transform owner) => (T)(object)owner.GetComponent(typeof(T));
+
+    static void HitBoss() => Object.Instantiate(Get<bScript>(At("plane")).bullet, At("boss").position, Quaternion.identity);
+
+    // Fires the 101 shots that take the boss from full health to none, one frame each with space held.
+    // When crashAt is given, the plane flies into the building just before that shot.
+    static void ShootTheBossDown(int crashAt = -1)
+    {
+        for (int shot = 0; shot < 101; shot++)
+        {
+            if (shot == crashAt) At("plane").position = At("building").position;
+            HitBoss();
+            Run(1, "space");
+        }
+    }
 
     [Fact]
     public void TitleShowsItsLabelsFliesThePlaneAcrossAndAClickStartsTheGame()
@@ -89,7 +105,7 @@
         Run(18, "mouse0");
         var bullets = Engine.objects.Where(g => g.name == "bullet(Clone)").ToList();
         Assert.Equal(2, bullets.Count);
-        var heading = ((Rigidbody)bullets[1].GetComponent(typeof(Rigidbody))).velocity.normalized;
+        var heading = Get<Rigidbody>(bullets[1].transform).velocity.normalized;
         Assert.InRange(Vector3.Distance(heading, At("plane").forward), 0, 0.05f);
         bullets[0].transform.position = new Vector3(0, 201, 1);
         bullets[1].transform.position = At("building").position;
@@ -103,7 +119,7 @@
         StartGame();
         Run(1);
         Assert.Equal("shkhead", At("boss").animation.clip);
-        Object.Instantiate(((bScript)At("plane").GetComponent(typeof(bScript))).bullet, At("boss").position, Quaternion.identity);
+        HitBoss();
         int explosions = Clones("explosion");
         Run(1);
         Assert.Equal((99, "block", 0), (b2Script.bigDuckLife, At("boss").animation.clip, Clones("bullet")));
@@ -134,12 +150,7 @@
     public void KillingTheBossWinsAndTheWinScreenFadesOutThenShowsTheCredits()
     {
         StartGame();
-        var bullet = ((bScript)At("plane").GetComponent(typeof(bScript))).bullet;
-        for (int shot = 0; shot < 101; shot++)
-        {
-            Object.Instantiate(bullet, At("boss").position, Quaternion.identity);
-            Run(1, "space");
-        }
+        ShootTheBossDown();
         Assert.Equal(0, b2Script.bigDuckLife);
         float y = At("boss").position.y;
         Run(90, "space");
@@ -186,13 +197,7 @@
     public void LosingBeforeTheWinLoadsStartsTheNextGameWithoutTheWinCountdown()
     {
         StartGame();
-        var bullet = ((bScript)At("plane").GetComponent(typeof(bScript))).bullet;
-        for (int shot = 0; shot < 101; shot++)
-        {
-            if (shot == 40) At("plane").position = At("building").position;
-            Object.Instantiate(bullet, At("boss").position, Quaternion.identity);
-            Run(1, "space");
-        }
+        ShootTheBossDown(crashAt: 40);
         Run(60);
         Assert.Equal(3, Engine.level);
         Run(1, "mouse0");
@@ -267,7 +272,7 @@
     public void PStartsTheExhaustAndSpaceStopsIt()
     {
         StartGame();
-        var particles = (ParticleSystem)At("exhaust").GetComponent(typeof(ParticleSystem));
+        var particles = Get<ParticleSystem>(At("exhaust"));
         Run(1, "p");
         Assert.True(particles.isPlaying);
         Run(1, "space");
